While the analytics endpoint is unreachable, every captured event is kept in memory indefinitely. A long offline session can therefore grow the queue without limit. Callers should be able to cap how many events stay pending, and the default should keep today's unbounded behaviour.

`Capture` serializes each event and appends it to `_events` unconditionally. Nothing ever shrinks that list except a successful flush. If the endpoint keeps failing, or the device stays offline for a long session, the list keeps growing. Each entry is a full JSON string, so memory use grows with it. The service has batch-size and interval settings but no bound on the backlog.

I want the cap to be an optional constructor argument rather than a new configuration field. The configuration type lives elsewhere, and its data may come from a server or saved settings, so I don't want to touch it. An optional parameter defaulting to `int.MaxValue` keeps `new AnalyticsService(monitor)` and `new AnalyticsService(new ConfigurationMonitor(configuration))` compiling and behaving exactly as now. I validate the value up front and throw `ArgumentOutOfRangeException` for zero or negative values. A cap of zero would silently discard everything, which is almost certainly a caller mistake.

When the cap is reached, I drop the incoming event rather than evicting the oldest one. Evicting from the front is tempting, but the flush probably removes its batch by position from the start of the list after awaiting the request. A `Capture` that removes index 0 during that await would shift the list, and the flush would then delete events that were never sent. Rejecting the new event never reorders the list, so the flush stays correct no matter when `Capture` runs. Dropped events are also never serialized, which saves a little work when the queue is full.

Example: with `maxPendingEvents` set to 3 and three events already queued while the server is down, a fourth `Capture` today leaves four entries. With the cap it leaves three, and the fourth event is discarded. With the default, the result is four entries as before. Tests should pin the default being unbounded, the exact cap being held, an event accepted again once a flush frees room, and the exception for a value of 0.

@@ -36,9 +36,16 @@
         private Task _task;
         private DateTime _lastFlush;
         private bool _isFlushing;
-
-        public AnalyticsService(AnalyticsConfigurationMonitor analyticsConfigurationMonitor)
-        {
+        private readonly int _maxPendingEvents;
+
+        public AnalyticsService(AnalyticsConfigurationMonitor analyticsConfigurationMonitor, int maxPendingEvents = int.MaxValue)
+        {
+            if (maxPendingEvents <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingEvents), maxPendingEvents, "Must be positive.");
+            }
+
+            _maxPendingEvents = maxPendingEvents;
             _serializerSettings = new JsonSerializerSettings();
             _events = new List<string>();
             _stringBuilder = new StringBuilder();
@@ -98,7 +105,16 @@
         }
 
         /// <inheritdoc />
-        public void Capture<T>(in T @event) where T : IAnalyticsEvent => _events.Add(JsonConvert.SerializeObject(@event, _serializerSettings));
+        public void Capture<T>(in T @event) where T : IAnalyticsEvent
+        {
+            // Drop the newest event when full; evicting from the front would shift the batch being flushed.
+            if (_events.Count >= _maxPendingEvents)
+            {
+                return;
+            }
+
+            _events.Add(JsonConvert.SerializeObject(@event, _serializerSettings));
+        }
 
         /// <inheritdoc />
         public void FlushAndForget() => _ = FlushAsync();
